Restoring a saved window layout is fragile. If a monitor is unplugged or the resolution drops, the main window can reopen completely off-screen, and nothing brings it back. A window placed on a monitor left of or above the primary one never has its position saved. The rectangle a window returns to after being maximized is not reliably stored. A non-numeric value in the stored settings throws during startup. Saved positions should survive screen changes, always land somewhere the user can reach, and damaged values should fall back to defaults instead of failing.

SaveFormSize writes the bounds only when currForm.Top and currForm.Left are both zero or more. The comment says the check is meant to skip the odd coordinates Windows reports for a minimized window. It also rejects perfectly ordinary positions. A window sitting on a monitor to the left of the primary one has a negative Left, and one on a monitor above it has a negative Top, so neither is ever saved. On top of that, SaveFormSize reads Top, Left, Height and Width from the live form. When the form is maximized, those are the maximized coordinates, or the write is skipped entirely. Either way, the rectangle the window should go back to after un-maximizing is not reliably what ends up stored.

LoadFormSize has the opposite weakness. It takes whatever numbers are stored and applies them blindly. If the window was last closed on a second monitor that is no longer connected, it reopens at coordinates that belong to no screen, and the user has no title bar to drag. Every value goes through Convert.ToInt32, so a stored "abc" or an empty string throws a FormatException straight out of LoadFormSize. It also sets WindowState to Maximized before it sets the bounds. That leaves it unclear which rectangle the form will restore to when the user leaves the maximized state. LoadListViewSize shares the parsing problem: a damaged column width throws the same way.

All of this is one job: making the saved layout round-trip safely. The fix belongs in these methods rather than in the forms that call them. The main form only calls SaveFormSize, LoadFormSize, SaveListViewSize and LoadListViewSize with itself and its list views, and it should get the better behaviour without any change on its side.

On the saving side, I use Form.RestoreBounds whenever WindowState is not Normal, and Form.Bounds when it is. RestoreBounds is the rectangle the form returns to from the maximized or minimized state. That is exactly what should be persisted, and it also keeps the large negative minimized coordinates out of the registry. With that source of bounds, the sign check has no remaining purpose, so I replace it with a check that the width and height are positive. That covers the case where RestoreBounds is empty because the form has never been shown in its normal state; the previously stored values then stay as they are. The Window_State write stays exactly as it is, still "Maximized" or "Normal", so the stored format does not change.

On the loading side, I read the four values as integers through a small private helper. It calls the existing ReadFromReg with the default formatted as text and then tries Int32.TryParse. A missing value yields the default, just as before. An unparsable one now yields the default too, instead of throwing. The defaults 100, 100, 420 wide and 300 high become named constants so the numbers appear once. A width or height of zero or less is also replaced by its default, because such a rectangle can never be a usable window. I could have wrapped the old Convert.ToInt32 calls in try/catch instead, but the file already leans on catch-all blocks in places where the intent is hard to read. A parse helper states the fallback plainly and can be reused for the list-view widths.

Next, the rectangle is checked against the connected screens. I do not ask whether any part of the window is visible, because a window with only its bottom-right corner on screen is still unreachable. Instead I build the caption strip: the top SystemInformation.CaptionHeight pixels of the rectangle, across its full width. The window counts as reachable if that strip overlaps some screen's working area by a minimum number of pixels in width (50, or the full width of a narrower window) and by any height. The working area is used rather than the full screen bounds, so a title bar hidden behind the taskbar does not count. Fifty pixels is enough to grab and drag.

If the check fails, the rectangle is moved onto a real screen. Screen.FromRectangle picks the display that holds the largest part of the rectangle, or the nearest one when nothing overlaps, which is the natural target. I shrink the width and height to that working area, then clamp Left and Top so the whole rectangle lies inside it. I chose the smallest shift over simply centring the window: a window that hangs slightly off the edge stays close to where the user left it and only moves enough to become usable. Windows that pass the check are not touched at all, so a layout that is already valid comes back exactly as saved.

The bounds are applied first and the maximized state second. Setting WindowState to Maximized afterwards maximizes the form on the screen that now holds its normal rectangle, which is always a connected screen after the check. Un-maximizing then returns to that same rectangle. As before, a stored state other than "Maximized" leaves WindowState alone, so a form that starts maximized in the designer is not forced back to normal.

Here is an example. The registry holds Left -1500, Top 200, Width 800, Height 600, saved while a monitor stood to the left of the primary one. That monitor is gone, and the primary working area is 0,0 to 1920 by 1040. Today the current code would never have written those values in the first place because Left is negative. Even if they were there, LoadFormSize would place the window at -1500, outside every screen. With the new lines the caption strip from -1500 to -700 overlaps nothing, so the rectangle goes to the primary working area. The width 800 and height 600 fit unchanged, Left becomes max(0, min(-1500, 1120)) = 0, and Top stays at max(0, min(200, 440)) = 200. The window opens at 0,200 with its size intact.

A second example is a stored Height of "3OO", typed with letters, from a hand edit. Today Convert.ToInt32 throws and the main form's load fails. With the new lines the helper returns 300, the check passes if the rest is sane, and the form opens normally.

For the list views, the column widths in LoadListViewSize go through the same helper with a default of 0. The rule that only positive widths are applied is unchanged. The only difference is that unparsable text now keeps the designer width instead of throwing, and I update the comment next to it to say so. SaveListViewSize and the "$$View" handling do not change. Column widths stay keyed by header text, because changing the keys would orphan every layout already saved.

This needs System.Drawing for Rectangle. A WinForms project references that assembly already, since Form exposes Rectangle and Point, so only the using directive is new. Screen and SystemInformation come from System.Windows.Forms, which the file already imports. All new helpers are private, and every public signature keeps its shape.

A few edge cases deserve attention. A window whose saved rectangle is larger than every screen and fails the check gets shrunk to the nearest working area. The form's own MinimumSize still wins over that if it is larger, because WinForms enforces it when Width and Height are set. A window that straddles two monitors passes the check as long as its caption strip has enough width on one of them, and it is left exactly where it was. A maximized window closed on a monitor that later disappears also comes back on a connected screen. Its saved normal rectangle is moved first, and the maximize follows it.

Tests should cover several cases. A negative Left is saved, and it is restored unchanged while a screen covers it. Closing while maximized stores the normal rectangle rather than the maximized one. A rectangle outside every working area ends up fully inside the nearest one, with its size kept when it fits. Non-numeric strings for Top, Left, Width, Height and a column width produce the defaults instead of an exception. A zero or negative stored size produces the default size. A valid rectangle comes back unchanged.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Globalization;
 using System.IO;
+using System.Drawing;
 
 using FirebirdSql.Data.FirebirdClient;
 
@@ -16,6 +17,21 @@
         /// Uppercase hex digit lookup, indexed by a nibble value from 0 to 15, used by BytesToHex.
         /// </summary>
         static private readonly char[] _cs = new char[]{'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F' };
+
+        /// <summary>
+        /// Bounds used by LoadFormSize when a stored value is missing, not a number or, for the
+        /// size, not positive.
+        /// </summary>
+        private const int _defFormTop = 100;
+        private const int _defFormLeft = 100;
+        private const int _defFormHeight = 300;
+        private const int _defFormWidth = 420;
+
+        /// <summary>
+        /// How many pixels of a restored window's caption strip must overlap the working area of
+        /// some screen for the window to count as reachable; below that LoadFormSize moves it.
+        /// </summary>
+        private const int _minVisibleCaption = 50;
 
         /// <summary>
         /// Number of rounds that Code and Decode each run; both must use the same count or decoding
@@ -93,6 +109,19 @@
         }
 
         /// <summary>
+        /// Reads a value written by WriteToReg as a whole number; a missing value or text that is
+        /// not an integer yields defValue instead of an exception.
+        /// </summary>
+        private static int readIntFromReg(string paramName, int defValue, string FormCaption)
+        {
+            int result;
+            string text = ReadFromReg(paramName, defValue.ToString(), FormCaption);
+
+            if (Int32.TryParse(text, out result)) return result;
+            return defValue;
+        }
+
+        /// <summary>
         /// Uses the same key layout as ReadFromReg; passing a string to SetValue stores it as a
         /// REG_SZ value.
         /// </summary>
@@ -112,18 +141,27 @@
         }
 
         /// <summary>
-        /// Bounds are saved only when Top and Left are non-negative, which skips off-screen
-        /// coordinates such as those Windows reports for a minimized window. The window state is
-        /// saved in every case.
+        /// Saves the form's normal-state bounds: while the form is maximized or minimized they are
+        /// taken from RestoreBounds, so the rectangle the window returns to is what is stored and
+        /// the coordinates Windows reports for a minimized window never reach the registry.
+        /// Negative coordinates are kept, because a monitor left of or above the primary one has
+        /// them. The window state is saved in every case.
         /// </summary>
         public static void SaveFormSize(Form currForm)
         {
-            if (currForm.Top >= 0 && currForm.Left >= 0)
-            {
-                WriteToReg("Top", currForm.Top.ToString(), currForm.Name);
-                WriteToReg("Left", currForm.Left.ToString(), currForm.Name);
-                WriteToReg("Height", currForm.Height.ToString(), currForm.Name);
-                WriteToReg("Width", currForm.Width.ToString(), currForm.Name);                
+            Rectangle bounds;
+
+            if (currForm.WindowState == FormWindowState.Normal) bounds = currForm.Bounds;
+            else bounds = currForm.RestoreBounds;
+
+            // RestoreBounds is empty if the form has never been in the normal state; the values
+            // stored earlier are kept then.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                WriteToReg("Top", bounds.Top.ToString(), currForm.Name);
+                WriteToReg("Left", bounds.Left.ToString(), currForm.Name);
+                WriteToReg("Height", bounds.Height.ToString(), currForm.Name);
+                WriteToReg("Width", bounds.Width.ToString(), currForm.Name);
             }
 
             if (currForm.WindowState == FormWindowState.Maximized)
@@ -138,26 +176,75 @@
 
 
         /// <summary>
-        /// Applies the maximized state first and then the bounds, with defaults of 100, 100, 300
-        /// high and 420 wide; a stored state other than "Maximized" leaves WindowState as it is.
-        /// Convert.ToInt32 throws if a stored value is not numeric.
+        /// Reads the saved bounds, using the defaults 100, 100, 300 high and 420 wide for any value
+        /// that is missing or not a number, and for a size that is not positive. If the saved
+        /// rectangle can no longer be reached on any connected screen, it is shrunk to fit and
+        /// moved into the working area of the nearest screen. The bounds are applied before the
+        /// maximized state, so leaving the maximized state returns to them; a stored state other
+        /// than "Maximized" leaves WindowState as it is.
         /// </summary>
         public static void LoadFormSize(Form currForm)
         {
 
             string WinState = ReadFromReg("Window_State", "Normal", currForm.Name);
 
+            Rectangle bounds = new Rectangle(
+                readIntFromReg("Left", _defFormLeft, currForm.Name),
+                readIntFromReg("Top", _defFormTop, currForm.Name),
+                readIntFromReg("Width", _defFormWidth, currForm.Name),
+                readIntFromReg("Height", _defFormHeight, currForm.Name));
+
+            if (bounds.Width <= 0) bounds.Width = _defFormWidth;
+            if (bounds.Height <= 0) bounds.Height = _defFormHeight;
+
+            if (!isOnScreen(bounds)) bounds = fitToScreen(bounds);
+
+            currForm.Top = bounds.Top;
+            currForm.Left = bounds.Left;
+            currForm.Height = bounds.Height;
+            currForm.Width = bounds.Width;
+
             if (WinState == "Maximized")
             {
                 currForm.WindowState = FormWindowState.Maximized;
             }
-
-            currForm.Top = Convert.ToInt32(Global.ReadFromReg("Top", "100", currForm.Name));
-            currForm.Left = Convert.ToInt32(Global.ReadFromReg("Left", "100", currForm.Name));
-            currForm.Height = Convert.ToInt32(Global.ReadFromReg("Height", "300", currForm.Name));
-            currForm.Width = Convert.ToInt32(Global.ReadFromReg("Width", "420", currForm.Name));
-        }
-
+        }
+
+
+        /// <summary>
+        /// True when at least _minVisibleCaption pixels (or the whole width of a narrower window)
+        /// of the caption strip, the top SystemInformation.CaptionHeight pixels of the rectangle,
+        /// overlap the working area of some connected screen, so the window can still be dragged.
+        /// </summary>
+        private static bool isOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needWidth = Math.Min(_minVisibleCaption, bounds.Width);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle common = Rectangle.Intersect(caption, scr.WorkingArea);
+                if (common.Width >= needWidth && common.Height > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area of the screen that holds most of it, or the
+        /// nearest screen when none does, and then shifts it the least distance needed to lie
+        /// wholly inside that area.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
 
         /// <summary>
         /// Values go under a "FormName:ListViewName" subkey. Column widths are keyed by header
@@ -198,9 +285,9 @@
 
             for (int i = 0; i < currListView.Columns.Count; i++)
             {
-                // The default is "0", and only positive widths are applied, so a column with no
-                // stored value keeps its designer width.
-                colWidth = Convert.ToInt32(Global.ReadFromReg(currListView.Columns[i].Text, "0", currForm.Name + ":" + currListView.Name));
+                // The default is 0, and only positive widths are applied, so a column with no
+                // stored value, or with text that is not a number, keeps its designer width.
+                colWidth = readIntFromReg(currListView.Columns[i].Text, 0, currForm.Name + ":" + currListView.Name);
                 if (colWidth > 0) currListView.Columns[i].Width = colWidth;
             }
         }
